Switches and computers have alarm limits in their settings, but a UPS has none. Nothing can say "alarm when the battery capacity drops below this level", even though the battery capacity OID is already configured and read. Add a per-UPS low-battery limit, with 0 meaning off as for the other devices, and a single place that decides whether a capacity reading should raise the alarm.

The UPS settings class holds only OIDs: OidBasicStateOutputState, OidAdvStateSmartUPSSpecificFaults, OidBatteryStatsTimeOnBattery, OidAdvBatteryCapacity and OidAdvBatteryNominalVoltage. The UPS code reads the capacity OID, so the value is already fetched on every poll. There is still no setting a site can use to flag a UPS whose battery is running down. The switch and computer settings each carry AlarmCpuLoad-style integers, and their callers skip an alarm when the limit is 0. The UPS, like the camera, is a device type with no limit at all.

I want to add an AlarmBatteryCapacity integer to NmsUpsConfig and a small IsLowBatteryCapacity(int capacity) method beside it. The other alarms sit on the message bodies, such as data.AlarmHighCpuLoad(limit), with the caller doing the `0 != limit` check. I could follow that and put the check on the UPS message body, but that type belongs to another part of the program. The direction of the comparison is also the part most likely to be got wrong. Keeping the 0-means-off rule and the comparison next to the setting gives the UPS code one call to make and leaves its documentation next to the number it uses.

The comparison goes the other way from the existing limits. The switch and computer alarm when a reading is strictly above the limit. A battery alarm is about a value falling too low, so it fires when the capacity is strictly below the limit. With a limit of 20, a reading of 15 returns true, a reading of 20 returns false and a reading of 21 returns false. With the limit left at 0, even a reading of 5 returns false, so configurations without the new setting behave as they do today. I treat a negative limit as off as well, using `AlarmBatteryCapacity > 0`, because a negative lower bound can never be met and is more likely a typo than an intent. The limit is in the same unit as the value read from OidAdvBatteryCapacity, which on the usual agents is a percent. The documentation says exactly that rather than promising a unit the agent might not use.

I also want a class summary on NmsUpsConfig stating the 0-turns-off rule for its limits, matching the note on the switch class. The existing OID summary stays where it is. Nothing else in this class changes, and the base class and the other subclasses are untouched, so every current reader of Config.Host, Config.AlarmCpuLoad and the rest compiles as before. The settings reader probably maps XML elements onto these properties by name. Whether it picks up the new property on its own, or needs an entry of its own, still has to be checked. Wiring the alarm into the UPS status update is a separate step.

A test should pin down four cases: limit 0 never alarms, a negative limit never alarms, a reading equal to the limit does not alarm, and a reading one below the limit does.

@@ -141,6 +141,9 @@
         public string AdminPassword { get; set; }
     }
 
+    /// <summary>
+    /// An alarm limit of 0 turns that alarm off.
+    /// </summary>
     public class NmsUpsConfig : NmsEntityConfig
     {
         /// <summary>
@@ -155,5 +158,20 @@
         public string OidAdvBatteryCapacity { get; set; }
 
         public string OidAdvBatteryNominalVoltage { get; set; }
+
+        /// <summary>
+        /// Low-battery limit, in the same unit as the value read from OidAdvBatteryCapacity
+        /// (a percent on the usual agents). A value of 0 or below turns the alarm off.
+        /// </summary>
+        public int AlarmBatteryCapacity { get; set; }
+
+        /// <summary>
+        /// True when the low-battery alarm is on and the capacity reading is strictly below
+        /// AlarmBatteryCapacity; a reading equal to the limit does not alarm.
+        /// </summary>
+        public bool IsLowBatteryCapacity(int capacity)
+        {
+            return AlarmBatteryCapacity > 0 && capacity < AlarmBatteryCapacity;
+        }
     }
 }
